Applying the checked cost rows changes the project before the database has been read. A failed read leaves earlier items removed and only some new ones added. Applying with nothing usable checked, or when no row yields anything, still clears the previous items and reports success, and rows without a match are dropped silently. New items can also take ids that other items on the parent row already use.

Wanted: a failed read or an apply with nothing to add leaves the project unchanged, the user is told which rows gave nothing, and ids do not collide.

The apply handler works in the order its header comment gives: the parent row is found or created first, and only then are items fetched per checked row and attached. Between those steps it removes every RcjLb 3 item that an earlier apply left on that parent. So by the time the first call to GetDezc runs, the project has already lost its previous items.

That order is the root of the trouble. GetDezc goes to the database once per checked row, inside the same loop that appends to gDicDezc. If it throws on the second of three rows, the first row's items are in, the other two are missing, and the old items are gone. The catch at the bottom shows a message and, as its own comment admits, does not undo what was done before the throw.

The same order hurts when nothing fails. If no level-0 row is checked, the loop adds nothing, but the RemoveAll has already run, and the handler carries on to the success message. A user who presses apply too early on a project that was filled before loses those items and is told that all went well.

The loop is quiet about misses too. A row whose Zybj has no entry in DeList is skipped by the desh check, and a row whose query brings back no RcjLb 3 item adds an empty list. Neither leaves a trace. With many rows checked, the user has no way to learn that some of them contributed nothing.

The last weakness is the id. RcjID starts at 1 on every apply, and only after the first row has been attached is it raised past the highest id in parentZhys.ListRcj. The RemoveAll clears only RcjLb 3, so any item of another kind on the parent stays. Say two such items remain with ids 1 and 2, and the first checked row yields three items. Numbered from 1 they get 1, 2 and 3, and two of them clash. Starting after the remaining items, the same three get 3, 4 and 5.

I want to split reading from writing. Once the existing parent has been looked up, and before anything is done with it, I collect the checked level-0 rows, read all their items into a plain list, and only go on if that list holds something. The parent handling and the RemoveAll then run as before, followed by one step that stamps the parent's Ysid on the items and appends them together.

The alternative is to keep the loop and roll back in the catch. That means copying the item list, remembering whether rows were inserted, and reversing whatever ChuliDezc did to the parent, which is a good deal more to get right. Reading first removes the most likely cause of a half-done apply without any restoring code. It does not make the whole handler atomic: a throw in the later processing still leaves its changes behind, so the comment in the catch has to say exactly that and no more.

Reading early means the start id must be known before the removal. I take it from gDicDezc for the parent's Ysid, leaving out RcjLb 3 because those items are about to go. When there is no parent yet, the start is 1. Within the read, each row starts after the highest id collected so far. I could renumber the items at the end instead, but other fields of an item may refer to its id, so it is safer to keep handing the start id to GetDezc as the present code does.

The quantity rule moves over unchanged. Desl keeps the original Sl, and for RcjLbMx 0 the new Sl is the value rounded to 3 places times Sjgcl. With Sl 0.12345 and Sjgcl 10, the result is 0.123 times 10, or 1.23, both before and after. Items with another RcjLbMx keep their Sl. The filter text passed to GetDezc also stays as it is.

ChuliDezc is now called once for the parent, after all items are in, rather than after each row. Today its last call already sees the complete set, so a single call should give the same parent, and the intermediate calls seem to matter only for refreshing ListRcj, which the id step no longer reads. This rests on ChuliDezc deriving its result from the current items and not accumulating between calls. That is probably so, but it still has to be checked.

Two outcomes now stop early with the window left open. No checked level-0 row gives a request to check something first; a checked heading row alone lands there as well, since only Fbcch 0 counts, just as in the present loop. If rows are checked but none of them yields an item, the message says nothing was modified and names the rows. In both cases the items from the earlier apply survive, which is a deliberate difference from today.

When some rows yield items and others do not, the apply goes through and the success message gains a line with the count and the Bh of the rows that gave nothing. If every row yields something, the text is exactly what it is now. Since hundreds of rows may be checked at once, I list at most 20 and end with an ellipsis beyond that; the count still gives the full number, so 25 misses show as 25 with 20 of them named.

The constructor that CostTypeWindow calls with itself is not touched, and the new helpers are private, so nothing changes for the window. The header comment describes the old order and has to be rewritten with the code. ysid is still set before the items receive it, so its role stays the same.

Tests should pin the order first: with a read that throws on the second row, gDicDezc and gDicDjCsxm hold what they held before. Then come an apply with nothing checked, and one where no row has a match, both leaving earlier items in place. For ids, a parent with remaining items 1 and 2 should receive new items from 3 upward, and a second row should follow on from the first. Finally, a mixed selection should add what was found and name the rest, with the 1.23 case guarding the quantity.

@@ -3,9 +3,10 @@
  * row, and on apply turns the checked rows into RcjLb 3 items under one "~DB002" row in
  * gDicDjCsxm. LoadData fills ZhysRows when the window loads. The select-all, clear and edit
  * handlers only change the IsSelected flag on those rows, and OnApplyClick reads that flag. On
- * apply the parent row is found or created first, then items are fetched from the database per
- * checked row and attached to it. Each change is recorded in one UndoRedoData, then the project is
- * recalculated and the window closes.
+ * apply the items of all checked rows are read from the database first, and nothing is changed when
+ * that fails or yields no item. Then the parent row is found or created and the items are attached
+ * to it. Each change is recorded in one UndoRedoData, then the project is recalculated, rows that
+ * gave no item are reported and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
 
                 //判断当前Qfid父级节点存不存在
                 CostItem3 Zhys = this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDjCsxm.FirstOrDefault(h => h.Bh == "~DB002" && h.Fbcch == 0 && (h.Zybj == "" || h.Zybj == "人工"));
+                // Only checked level-0 rows are processed; heading rows are skipped even if
+                // checked.
+                List<DropdownItem> checkedRows = ZhysRows.Where(h => h.IsSelected && h.Data.Fbcch == 0).ToList();
+                if (checkedRows.Count == 0)
+                {
+                    MessageBox.Show("请先勾选需要增加的项目！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                // All database reads happen here, before the project is changed, so a failed read
+                // or an empty result leaves it as it was.
+                List<string> notFound = new List<string>();
+                List<CostItem> newItems = ReadItems(checkedRows, GetFirstRcjID(Zhys), notFound);
+                if (newItems.Count == 0)
+                {
+                    MessageBox.Show("未做任何修改！" + DescribeNotFound(notFound), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // An existing "~DB002" row at level 0 with Zybj empty or "人工" is reused, so
                 // repeated applies add to the same parent instead of creating new ones.
                 if (Zhys != null)
@@ -208,54 +227,20 @@
                 // Returning here leaves the window open and registers no undo step, although rows
                 // inserted above stay in the list.
                 if (parentZhys == null) return;
-                int RcjID = 1;
                 // Clears RcjLb 3 items from an earlier apply on this parent, so re-applying
                 // replaces them rather than duplicating them.
                 this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDezc.RemoveAll(a => a.RcjLb == 3 && a.Ysid == ysid);
 
                 #endregion
 
-                //获取材料信息
-                for (int i1 = 0; i1 < ZhysRows.Count; i1++)
-                {
-                    // Only checked level-0 rows are processed; heading rows are skipped even if
-                    // checked.
-                    if (ZhysRows[i1].IsSelected && (ZhysRows[i1].Data.Fbcch == 0))
-                    {
-                        DeList desh = GlobalZaoJia.gSet.DeData.DeList.FirstOrDefault(h => h.Zybj == ZhysRows[i1].Data.Zybj);
-                        if (desh != null)
-                        {
-                            // RcjID is the first id for the fetched items; it starts at 1 and is
-                            // raised after each row so ids of later rows follow those already on
-                            // the parent.
-                            List<CostItem> dezclist = DbEntrance.getInstance().GetDezc(desh.DekId, "deb01 like '%" + HardwareInfo.MingChengChuLi(ZhysRows[i1].Data.Bh), 1, RcjID);
-                            List<CostItem> dezcslist = dezclist.Where(h => h.RcjLb == 3).ToList();
-                            foreach (CostItem dh in dezcslist)
-                            {
-                                dh.Ysid = ysid;
-                                dh.Desl = dh.Sl;
-                                if (dh.RcjLbMx == 0)
-                                {
-                                    // Desl keeps the original quantity; Sl becomes it rounded to 3
-                                    // places times the row's Sjgcl, e.g. Sl 0.12345 and Sjgcl 10
-                                    // give 0.123 × 10 = 1.23. Items with RcjLbMx other than 0 keep
-                                    // Sl.
-                                    dh.Sl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.Round(dh.Sl, 3) * ZhysRows[i1].Data.Sjgcl;
-                                }
-                            }
-                            this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDezc.AddRange(dezcslist);
-
-                            BeldeDor.WPF.ZaoJia.Models.GcDatas.GcDataArrange.ChuliDezc(this._ylczys.gongchengView.vm.xmProject_Data, this._ylczys.gongchengView.vm.Dwgc_property, parentZhys);
-                            //重新
-                            if (parentZhys.ListRcj.Any<CostItem>())
-                            {
-                                // E.g. parent ids 1 to 4 make the next row's items start at 5.
-                                RcjID = parentZhys.ListRcj.Select(h => h.RcjID).Max() + 1;
-                            }
-                        }
-
-                    }
-                }
+                //加入材料信息
+                foreach (CostItem dh in newItems)
+                {
+                    dh.Ysid = ysid;
+                }
+                this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDezc.AddRange(newItems);
+                // Runs once for the parent, after the items of all rows are in the list.
+                BeldeDor.WPF.ZaoJia.Models.GcDatas.GcDataArrange.ChuliDezc(this._ylczys.gongchengView.vm.xmProject_Data, this._ylczys.gongchengView.vm.Dwgc_property, parentZhys);
 
                 #region 最后统一处理父子级以及取费项目
 
@@ -272,14 +257,15 @@
                 this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                 this._ylczys.gongchengView.vm.xmProject_Data.cal.CalAll(this._ylczys.gongchengView.vm.Dwgc_property.GcGuid, false, true);
 
-                MessageBox.Show("执行成功！请保存工程项目。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("执行成功！请保存工程项目。" + DescribeNotFound(notFound), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 this._ylczys.Close();
             }
             catch (Exception ex)
             {
-                // Any exception lands here; the window stays open and changes already made before
-                // the throw are not undone here.
+                // Any exception lands here and the window stays open. A throw from ReadItems comes
+                // before any change to the project; changes made before a later throw are not
+                // undone here.
                 MessageBox.Show("主材提示：" + ex.Message + "未知错误，请报告客服人员！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
@@ -299,6 +285,66 @@
 
             CostItem dezc = new CostItem() { Ysid = zhys.Ysid, RcjID = newid };
             return dezc;
+        }
+        /// <summary>
+        /// First free RcjID on the parent once its RcjLb 3 items are cleared, e.g. remaining ids 1
+        /// and 2 give 3; 1 when there is no parent yet or nothing remains on it.
+        /// </summary>
+        private int GetFirstRcjID(CostItem3 parent)
+        {
+            if (parent == null) return 1;
+            var kept = this._ylczys.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDezc.Where(h => h.Ysid == parent.Ysid && h.RcjLb != 3);
+            return kept.Any() ? kept.Select(h => h.RcjID).Max() + 1 : 1;
+        }
+        /// <summary>
+        /// Reads the RcjLb 3 items of the given rows without changing the project. Ids start at
+        /// firstId; the Bh of every row that yields no item is added to notFound.
+        /// </summary>
+        private List<CostItem> ReadItems(List<DropdownItem> rows, int firstId, List<string> notFound)
+        {
+            List<CostItem> items = new List<CostItem>();
+            int RcjID = firstId;
+            foreach (DropdownItem row in rows)
+            {
+                List<CostItem> dezcslist = new List<CostItem>();
+                DeList desh = GlobalZaoJia.gSet.DeData.DeList.FirstOrDefault(h => h.Zybj == row.Data.Zybj);
+                if (desh != null)
+                {
+                    List<CostItem> dezclist = DbEntrance.getInstance().GetDezc(desh.DekId, "deb01 like '%" + HardwareInfo.MingChengChuLi(row.Data.Bh), 1, RcjID);
+                    dezcslist = dezclist.Where(h => h.RcjLb == 3).ToList();
+                }
+                if (dezcslist.Count == 0)
+                {
+                    notFound.Add(row.Data.Bh);
+                    continue;
+                }
+                foreach (CostItem dh in dezcslist)
+                {
+                    dh.Desl = dh.Sl;
+                    if (dh.RcjLbMx == 0)
+                    {
+                        // Desl keeps the original quantity; Sl becomes it rounded to 3 places times
+                        // the row's Sjgcl, e.g. Sl 0.12345 and Sjgcl 10 give 0.123 × 10 = 1.23.
+                        // Items with RcjLbMx other than 0 keep Sl.
+                        dh.Sl = BeldeDor.WPF.ZaoJia.Common.Extensions.MathExtension.Round(dh.Sl, 3) * row.Data.Sjgcl;
+                    }
+                }
+                items.AddRange(dezcslist);
+                // E.g. ids 1 to 4 so far make the next row's items start at 5.
+                RcjID = items.Select(h => h.RcjID).Max() + 1;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Message line with the number of rows that gave no item and the Bh of at most 20 of them;
+        /// empty when every row gave one.
+        /// </summary>
+        private string DescribeNotFound(List<string> notFound)
+        {
+            const int maxListed = 20;
+            if (notFound.Count == 0) return "";
+            string text = "\n以下" + notFound.Count + "项未找到可增加的数据：" + string.Join("、", notFound.Take(maxListed));
+            return notFound.Count > maxListed ? text + "……" : text;
         }
         /// <summary>
         /// Inserts a row at position n; an error such as an index out of range is shown in a
